When the table of restrictions is built, the collection filter and the restriction filter are each spelled out as a long call that repeats the same collection identifier. The code for each row also sits one level deeper than it needs to and looks up the same restriction again for every field. This hides how little the two filters differ and makes the row code hard to read. Please simplify this so that the shared part is stated once and the row code reads straight through. The result must not change: same rows, order, numbering, defaults and filtering.

The builder goes over the metadata collections and asks two questions through Schema_Std__Utils.TestRestrictionValue: does the collection name pass its filter, and does each restriction name pass the other one. Both calls begin with Schema_Std__Names.Restrictions.Name, followed by the column name, the value and the restriction value. Only the last three differ, but the lines are so long that I have to compare them piece by piece to see it. The first argument is fixed for this table, so there is no reason for two places to state it.

The inner loop has a second kind of repetition. It evaluates mdc.Restrictions[j] once for the test and, when the test passes, again for the name and again for the default value. Nothing says outright that these are the same object, so the reader has to confirm that the index matches each time. The assignments are also wrapped in the body of the test, although nothing else happens in an iteration. That is an extra level of indentation for code that is simply the rest of the iteration.

I want one small private method that takes the column name, the column value and the restriction value, and supplies the fixed collection identifier itself. Both filters then read as a column, a value and a filter. I type the value as String, because mdc.Name and the restriction names are text; the restriction name goes into the RestrictionName column, so it is probably declared as a string as well. The restriction value stays Object. The method only forwards to TestRestrictionValue and returns its answer, so the rule for a match stays in one place, outside this builder.

In the inner loop I take the current restriction into a local first and skip the iteration when its name does not pass. I use var for that local because the element type is not spelled out around the loop, and the name restriction says enough. I considered adding each row by passing its values in column order, which would be shorter still. I reject that because the assignments through dc_CollectionName and the other column variables say which value goes where, and they do not depend on the order in which the columns are created. The outer collection test keeps its nested form: turning it into a skip as well would shift the whole inner loop for little gain.

The point to be careful about is the numbering. RestrictionNumber is j + 1, the position in the collection's own array and not a count of the rows produced. Skipping with continue inside a for loop still runs j++, so positions cannot slip. Take a collection with two restrictions, TABLE_SCHEMA at index 0 and TABLE_NAME at index 1, and a filter that only the second one passes. Under the present lines index 0 adds nothing and index 1 adds a row numbered 2. Under the new lines index 0 reaches continue, index 1 falls through to the assignments, and the row is again numbered 2.

With a filter that both names pass, either form gives two rows, numbered 1 and 2 in that order. If the collection name itself fails its test, the inner loop is never entered, before or after. The default value still goes through GetAsDBValue before it is stored, so a restriction without a default is handled by the same conversion as today. Anything TestRestrictionValue throws for an unsuitable filter value still passes straight through, since the new method catches nothing.

The build method keeps its signature, which matters because Schema_Std__Descrs refers to it by name as the builder for this collection. A test worth having would compare the full table without filters, then filter by collection only, then by a restriction name that is not first in its collection, checking that RestrictionNumber is still the original position. That last case is the one a careless rewrite of this loop would break.

@@ -33,30 +33,40 @@
 				{
 					Schema_Std__Descr mdc = metaDataCollectionList[i];
 					//
-					if(Schema_Std__Utils.TestRestrictionValue(Schema_Std__Names.Restrictions.Name, Schema_Std__Names.Restrictions.Columns.CollectionName, mdc.Name, restrictionValue_CollectionName))
+					if(Helper__TestColumnValue(Schema_Std__Names.Restrictions.Columns.CollectionName, mdc.Name, restrictionValue_CollectionName))
 					{
 						// The loop runs to NumberOfRestrictions and indexes the Restrictions array
 						// with that bound, so the array must hold at least that many entries.
 						for(int j = 0, jEnd = mdc.NumberOfRestrictions; j != jEnd; j++)
 						{
-							if(Schema_Std__Utils.TestRestrictionValue(Schema_Std__Names.Restrictions.Name, Schema_Std__Names.Restrictions.Columns.RestrictionName, mdc.Restrictions[j].Name, restrictionValue_RestrictionName))
-							{
-								DataRow r = dt.NewRow();
-								r[dc_CollectionName] = mdc.Name;
-								r[dc_RestrictionName] = mdc.Restrictions[j].Name;
-								// The optional default is converted by GetAsDBValue before it is
-								// stored in the string column.
-								r[dc_RestrictionDefault] = mdc.Restrictions[j].DefaultValue_N.GetAsDBValue();
-								// RestrictionNumber is the array index plus one, so the first
-								// restriction is numbered 1.
-								r[dc_RestrictionNumber] = j + 1;
-								dt.Rows.Add(r);
-							}
+							var restriction = mdc.Restrictions[j];
+							//
+							if(!Helper__TestColumnValue(Schema_Std__Names.Restrictions.Columns.RestrictionName, restriction.Name, restrictionValue_RestrictionName))
+								continue;
+							//
+							DataRow r = dt.NewRow();
+							r[dc_CollectionName] = mdc.Name;
+							r[dc_RestrictionName] = restriction.Name;
+							// The optional default is converted by GetAsDBValue before it is
+							// stored in the string column.
+							r[dc_RestrictionDefault] = restriction.DefaultValue_N.GetAsDBValue();
+							// RestrictionNumber is the array index plus one, so the first
+							// restriction is numbered 1.
+							r[dc_RestrictionNumber] = j + 1;
+							dt.Rows.Add(r);
 						}
 					}
 				}
 			}
 			return dt;
 		}
+
+		//
+		// Tests the value of one column of this collection against its restriction value.
+		//
+		private static bool Helper__TestColumnValue(String columnName, String columnValue, Object restrictionValue)
+		{
+			return Schema_Std__Utils.TestRestrictionValue(Schema_Std__Names.Restrictions.Name, columnName, columnValue, restrictionValue);
+		}
 	}
 }
